After every navigation the launcher waits a fixed five seconds for the page to signal readiness. Only then does it post the favorites list to the page and rewrite the local HTML pages. The limit is hard-coded. On a slow connection the favorites can reach a page that is not ready yet, and there is no way to wait longer, or to wait until the page signals. The wait should be adjustable by the code that owns the navigator, with five seconds as the default so current behaviour does not change. Meaningless values should be refused.

When the web view already has a core, NavigateAsync starts the navigation. It then runs `this.MainForm.condition.Wait(5000)` on a pool thread and awaits it. After that it refreshes the favorites string, posts it through Invoke and exports the templates. The comment above the wait says the code continues after five seconds whether or not the condition was signalled. So the only thing that decides whether the favorites post reaches a ready page is this fixed 5000 ms budget. The file header repeats the same fixed "five seconds". Nothing in the class lets a caller change it.

The need comes straight from that literal. Page load time depends on the network and on the remote site. A launcher on a slow line has no way to give the page more time. A setup that wants to block until the page really signals also has no option. The reverse case exists too: someone testing the navigation may want a short bound. None of these cases can be served without editing the method.

I want a public integer property on PageNavigator that holds the wait in milliseconds. It is backed by a field that starts at a public constant of 5000. Keeping the default at exactly 5000 means `showWebPage` in Form1, which only forwards url and productId to NavigateAsync, behaves as it does today. I prefer a property over a new optional parameter on NavigateAsync for two reasons. The parameter would have to be threaded through `showWebPage` and every navigation call site. And the timeout is a setting of the navigator rather than of a single request. The navigator is created once by the form, so the form can set the value once after construction.

The setter validates its input. Zero means "just check the condition". `Timeout.Infinite` (-1) means "wait until signalled". The existing call passes an int to `Wait`, which is probably a ManualResetEventSlim or SemaphoreSlim style wait, and both accept -1 as infinite. That still has to be checked against the form's field. Any value below -1 would make that call throw on the pool thread. Because NavigateAsync is async void, that exception would escape to the synchronization context instead of the caller. So the setter throws ArgumentOutOfRangeException for `value < Timeout.Infinite` and keeps the previous value. This needs `using System.Threading;`, which the file does not import yet; `System.Threading.Tasks` is a different namespace.

Inside NavigateAsync I copy the field into a local before handing the lambda to Task.Run. The lambda then uses the value that was current when the navigation started. A change to the property while a wait is in progress cannot affect that wait. The comment over the wait must stop saying "five seconds" flatly. The NavigateAsync summary and the file header also describe the wait, so they need matching wording.

Some examples. With the default, a call to `NavigateAsync(g_Url_Buy)` blocks the pool thread for at most 5000 ms and then posts favorites, exactly as now. If the form sets the property to 15000, the same call waits up to fifteen seconds before posting. If the condition signals after two seconds, it continues after two seconds in both versions. Setting it to -1 makes the favorites post and template export wait until the condition is signalled. Setting it to -2 throws at assignment, and navigations keep using 5000.

One edge case is worth naming in the documentation. With an infinite wait, if the condition is never signalled, the continuation never runs. The favorites post and ExportTemplates never happen for that navigation, and a pool thread stays blocked. That is the caller's explicit choice, which is why infinite is allowed but not the default. When CoreWebView2 is null, nothing changes: the URL still goes to InitializeAsync and the timeout is never read. HighlightActiveTab and ExportTemplates do not wait on the condition, so they are untouched.

A test should pin down three things. A fresh navigator reports 5000. Assigning -1, 0 and a positive value round-trips. Assigning -2 throws ArgumentOutOfRangeException and leaves the earlier value in place. A test of the wait itself would need a form whose condition is never signalled. It would then check that the post happens after roughly the configured time rather than after five seconds.

@@ -2,13 +2,14 @@
  * Turns a navigation request into a WebView2 page load and keeps the launcher's local HTML pages
  * and tab highlighting in step with the form's shared state. NavigateAsync records the current
  * location, adds the user id (and, for the detail page, a product id) to the URL, then navigates.
- * It waits up to five seconds on the form's condition, posts the favorites list to the page and
- * re-exports the templates. If the web view has no core yet, the URL goes to InitializeAsync
- * instead. ExportTemplates builds the Buy and favorites pages from static Form1 fields and the
- * Necpc page from instance fields of the form.
+ * It waits on the form's condition for a configurable time (five seconds by default), posts the
+ * favorites list to the page and re-exports the templates. If the web view has no core yet, the
+ * URL goes to InitializeAsync instead. ExportTemplates builds the Buy and favorites pages from
+ * static Form1 fields and the Necpc page from instance fields of the form.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using EGGNEXT_FW48;
 using Resources;
@@ -24,6 +25,31 @@
         public Form1 MainForm;
 
         public PageNavigator(Form1 form) => this.MainForm = form;
+
+        /// <summary>
+        /// Default for NavigationWaitTimeout: the five seconds NavigateAsync has always waited.
+        /// </summary>
+        public const int DefaultNavigationWaitTimeout = 5000;
+
+        private int navigationWaitTimeout = DefaultNavigationWaitTimeout;
+
+        /// <summary>
+        /// How long, in milliseconds, NavigateAsync waits on the form's condition after starting a
+        /// navigation and before it posts the favorites list and re-exports the templates.
+        /// Timeout.Infinite (-1) waits until the condition is signalled; if it never is, the post
+        /// and the export do not happen for that navigation. 0 only checks the condition. Any
+        /// other negative value is rejected and the previous value is kept.
+        /// </summary>
+        public int NavigationWaitTimeout
+        {
+            get => this.navigationWaitTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait timeout must be a non-negative number of milliseconds or Timeout.Infinite.");
+                this.navigationWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Renders three templates and writes each to a path taken from the string table.
@@ -58,7 +84,8 @@
         /// <summary>
         /// async void, so callers cannot await it. It returns at the first await, and an exception
         /// after that point is not passed back to the caller. productId is used only when url is
-        /// the detail URL.
+        /// the detail URL. The wait after starting the navigation is bounded by
+        /// NavigationWaitTimeout, read once when the wait begins.
         /// </summary>
         public async void NavigateAsync(string url, string productId = "")
         {
@@ -88,9 +115,12 @@
             if (this.MainForm.webView22.CoreWebView2 != null)
             {
                 this.MainForm.webView22.CoreWebView2.Navigate(url);
-                // The wait runs on a pool thread so the UI thread is not blocked. After five
-                // seconds the code continues whether or not the condition was signalled.
-                await Task.Run(() => this.MainForm.condition.Wait(5000));
+                // The wait runs on a pool thread so the UI thread is not blocked. After
+                // NavigationWaitTimeout milliseconds (five seconds unless changed) the code
+                // continues whether or not the condition was signalled. The value is copied so a
+                // later change does not affect a wait that has already started.
+                int timeout = this.navigationWaitTimeout;
+                await Task.Run(() => this.MainForm.condition.Wait(timeout));
                 this.MainForm.g_Str_Favorite_Productid_Separated_By_Commas = this.MainForm.getFavoriteFromRegData();
                 // Invoke runs the post on the form's thread, after the favorites string has been
                 // refreshed from the register data.
